The device selection window lists the registered devices, but the user cannot pick one. Double-clicking a row does nothing, and neither does the lblSel link. The only outcomes are cancelling or registering another device.

Let the user choose a listed device by either route. The window should then close with OK, and the caller should be able to read the device's SN from SelectedSN, which is empty when nothing was chosen. A choice should record a stat event, as the other actions do. If there is no single usable row to take, tell the user and keep the window open.

The form is called frmSelDevice, yet selecting is the one thing it does not do. lvData_DoubleClick checks that at least one row is selected and then runs an empty block, and lblSel_LinkClicked has no body at all. The header comment agrees: it describes cancelling and registering, and nothing about a device being picked. So the gestures are already named in the class, but nothing carries a choice through to whoever opened the window.

Two things are needed: a place to keep the choice and a shared way to make it. For the first I add a read-only string property, SelectedSN, beside Driver. I considered handing out the whole DeviceInfo, but the SN is probably enough for a caller to find the device again, and a string has a natural "nothing chosen" value in the empty string. Driver is already a settable property with a name of its own, and putting an SN into it would mix two meanings.

There is also the OnSelectDevice event next to Driver. Raising it is tempting, but I leave it alone. The parameters of EventSelectDevice would have to be checked first, and any handler already attached would start running. This form already reports its outcome by closing with a dialog result, so a property read after OK fits that pattern with less risk.

OK needs some care, because the register link returns it too when fewer than five devices exist. A caller that only tests for OK cannot tell the two apart, and one that treats OK as "a device was registered" will now also see it after a choice. SelectedSN settles that: it holds an SN after a choice and is empty after registering. To keep this true when the same form instance is loaded again, LoadData drops the old value at the point where it clears the rows. Otherwise a choice from an earlier showing could be mistaken for the result of a later registration.

Both handlers should behave the same, so they go through one private method, ChooseDevice. It accepts exactly one selected row and reads the SN from sub item 1. Whether lvData allows several rows to be selected is a designer setting that I have not settled, so I do not quietly take the first of several. The double-click handler keeps its existing guard and stays silent when no row is selected. The link has no such guard, because clicking it with nothing selected deserves an answer.

Take a row whose SN is "A1". Today a double-click on it passes the Count > 0 test, does nothing, and leaves the window open. With the new lines SelectedSN becomes "A1", the stat event is recorded, and the form closes with OK. Now take the link with no row selected. Today nothing visible happens; afterwards the hint appears, SelectedSN is still empty and the window stays open.

A row with an empty SN is the awkward case. Returning OK for it would leave SelectedSN empty, which is exactly what registering looks like. I therefore treat it like having no usable selection and word the hint so that it asks for one device with a serial number. The stat event is recorded only once a choice is valid, before the SN is stored and the form closes, so a failed attempt does not count as a selection.

Tests should pin down four things: one selected row with an SN gives OK and that SN; no row, several rows or a blank SN leave the form open; a fresh load empties SelectedSN; and the double-click and link routes agree. That lblSel and lvData are really wired to these handlers in the designer is probable, but still has to be checked. The existing tests build this form with its parameterless constructor and aim at picClose, and neither of those changes. The header comment has to mention the new outcome, since it lists the ways the form closes.

@@ -2,7 +2,9 @@
  * Lists Common.Devices in a details view (name, SN, version) and moves the form to the
  * bottom-right of the screen's working area on load. The ignore link and the close picture return
  * Cancel; the register link calls Common.AddDevice and returns OK when fewer than five devices
- * exist. Each of these actions first records a stat event for the logged-in user.
+ * exist. Each of these actions first records a stat event for the logged-in user. Double-clicking a
+ * row, or clicking the lblSel link with one row selected, records a stat event, puts the SN of that
+ * device in SelectedSN and returns OK; SelectedSN is empty after every other way of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
             }
         }
 
+        string m_SelectedSN = "";
+
+        /// <summary>
+        /// SN of the device the user chose. Empty when the form was cancelled or when OK came from
+        /// registering a new device.
+        /// </summary>
+        public string SelectedSN
+        {
+            get { return m_SelectedSN; }
+        }
+
         public event EventSelectDevice OnSelectDevice;
 
         /// <summary>
@@ -49,6 +62,8 @@
         /// </summary>
         private void LoadData()
         {
+            // A choice from an earlier showing must not look like the result of this one.
+            m_SelectedSN = "";
             lvData.Items.Clear();
             if(Common.Devices != null)
             {
@@ -95,10 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the SN of the one selected row, e.g. a row with SN "A1" sets SelectedSN to "A1" and
+        /// closes with OK. With no row, several rows or a row without an SN a hint is shown and the
+        /// form stays open.
+        /// </summary>
+        private void ChooseDevice()
+        {
+            string tmpSN = "";
+            if (lvData.SelectedItems.Count == 1)
+            {
+                // LoadData adds the SN right after the name, so it is sub item 1.
+                tmpSN = lvData.SelectedItems[0].SubItems[1].Text;
+            }
+            if (tmpSN == "")
+            {
+                OBDAREXMessageBox.Show("请选择一个带有序列号的设备。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Common.stat(Common.loginuser.id.ToString(), "", "选择设备窗体", "选择设备");
+            m_SelectedSN = tmpSN;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void lvData_DoubleClick(object sender, EventArgs e)
         {
             if(lvData.SelectedItems.Count > 0)
             {
+                ChooseDevice();
 
             }
         }
@@ -130,6 +170,7 @@
 
         private void lblSel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ChooseDevice();
             
         }
 
